Setting ExtendsText on an interface to a list with a space after the comma, such as "A, B", passes validation, but the write uses " B" as the second ID. The write should use the same IDs that validation approved, so accepted input links every named interface.

The validation and the write disagree on what an ID is. CanSetExtendsInterfaces splits the text on commas and trims each piece before it looks up the class. SetExtends splits on commas too, but hands the raw pieces to CMUtil.SetGeneralization; its own comment even says that "A, B" yields " B". A value can therefore be approved on the strength of one set of IDs and then written with another. SetGeneralization probably matches IDs exactly, in which case the second interface is not found and its link is missed or the call fails. That part still has to be checked, but the mismatch itself is plain here.

I could add a trim loop to SetExtends alone, yet that leaves two copies of the same parsing rule, and copies that differ are what causes this mismatch. I prefer one small private method that splits and trims, used by both sides. Rejecting spaces during validation would also bring the two into line, but it would refuse input that is accepted today and is a natural way to type a list.

With "A, B", validation looks up "A" and "B" today while the write passes "A" and " B"; afterwards both work with "A" and "B". With "A,B" both sides already get "A" and "B", and that stays so. Validation sees exactly the pieces it sees now, so its answers do not move.

I keep empty pieces. "A,,B" still gives three entries with an empty one in the middle, and validation still puts that empty ID through the lookup; dropping it would quietly change which lists are accepted. A blank value still never reaches the split in SetExtends, so the array stays null and clears the generalizations as before. A test should set "A, B" on an interface and expect links to both, expect the same from "A,B", and confirm that an unknown ID after a space is still refused.

@@ -300,9 +300,8 @@
 			// interface's generalizations.
 			if (!(newValue == null || newValue.Trim().Length <= 0))
 			{
-				// For example, "A,B" gives two IDs. Pieces are not trimmed here, so "A, B" yields
-				// " B".
-				newExtendsIds = newValue.Split(new Char[] { ',' });
+				// The IDs are parsed exactly as CanSetExtendsInterfaces parses them.
+				newExtendsIds = SplitIds(newValue);
 			}
 			// CMUtil decides which generalization links to add or remove; its result becomes the
 			// return value.
@@ -310,6 +309,18 @@
 				"Generalization Link", declaringInterface.Project);
 
 			return changed;
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list of IDs and trims each piece, so "A, B" gives "A" and "B".
+		/// Empty pieces are kept.
+		/// </summary>
+		private static string[] SplitIds(string ids)
+		{
+			string[] pieces = ids.Split(new Char[] { ',' });
+			for (int i = 0; i < pieces.Length; i++)
+				pieces[i] = pieces[i].Trim();
+			return pieces;
 		}
 
 		/// <summary>
@@ -333,14 +344,12 @@
 					}
 					else
 					{
-						// For example, "A, B" splits into "A" and " B", and each piece is trimmed
-						// before lookup. The loop stops at the first ID that is unknown or cannot
-						// be extended.
-						string[] ifcIds = newExtendsIds.Split(new Char[] { ',' });
+						// The loop stops at the first ID that is unknown or cannot be extended.
+						string[] ifcIds = SplitIds(newExtendsIds);
 						bRet = true; //assume so
 						for (int i = 0; i < ifcIds.Length; i++)
 						{
-							string id = ifcIds[i].Trim();
+							string id = ifcIds[i];
 							SciClass extendsInterface =
 								SciUtils.FindSciClass(id, declaringInterface.Project);
 							if (extendsInterface == null)
